The step that covers an interface's leftover antenna connections with a default antenna is harder to read than it should be. The leftover number goes by a name that suggests antennas, the two article numbers are bare literals told apart only as "first" and "second", and the flow jumps out just before its single result. Make this step clear and simple without changing any article, quantity or order it yields.

The end of the interface loop does one small thing: it works out how many antenna connections are still free and, if there are any and the device's placement is known, yields one default antenna article with that number as its quantity. The code makes this look more involved than it is. The local `antennaCount` is not a count of antennas already chosen; it is the result of `GetAntennaCount` minus `usedAntennaConnectionCount`, so it holds what remains. The two article numbers sit in a conditional expression, and a comment has to explain them by their position, which goes wrong silently if someone swaps the branches.

I put the two article numbers into private constants named for indoor and outdoor use, so the choice explains itself and the positional comment can go. The local becomes `unusedConnectionCount`, which agrees with the comment just above it about what one antenna leaves over. The placement check turns into a positive condition around the `yield return`, because nothing follows it in the loop body and a `continue` there only skips a single statement. What remains worth saying in a comment is that an unknown placement adds nothing and that a known placement other than indoor gets the outdoor antenna.

I considered folding both conditions into one `if`, but the early exit on a count of zero or less also keeps `IsDeviceIndoor` from being asked when there is nothing to cover. Keeping that guard first preserves when the lookup happens. A separate method for picking the article number is another possibility, but with named constants the choice is one short expression used in one place, so a method would only add a hop. The constants stay private, and the factory that constructs `DevicePageArticles` with a service wrapper needs no change.

Take the case from the existing comment: a share of 2 connections with 1 in use leaves 1. For an indoor device the present lines yield the indoor article number with quantity 1, and the new lines yield the same pair through `IndoorAntennaMlfb`. If the placement is known but not indoor, both yield the outdoor number with quantity 1. If the share is 2 and the chosen antennas use 3, the difference is -1, and both versions move on to the next interface before asking about placement. If 1 is left and the placement has no value, neither yields anything for that interface, and the loop still carries on with the next one.

A test should pin down those four outcomes by comparing the literal article numbers and quantities, so that a mix-up between the two constants is caught. The boundary where the used connections exactly equal the share deserves its own case, since a difference of 0 must add nothing. It is also worth having two interfaces where the first is fully used and the second is not, to confirm that skipping one does not end the sequence.

@@ -18,6 +18,10 @@
 {
     internal sealed class DevicePageArticles : IArticleAction
     {
+        // Article numbers of the default antennas that cover unused antenna connections.
+        private const string IndoorAntennaMlfb = "6GK5795-1TN00-1AA0";
+        private const string OutdoorAntennaMlfb = "6GK5795-1TR10-0AA6";
+
         private readonly ServiceWrapper _serviceWrapper;
 
         public DevicePageArticles(ServiceWrapper serviceWrapper)
@@ -82,29 +86,25 @@
                 // example, a device with 4 connections and 2 interfaces gives each interface 2.
                 // One antenna using 1 connection leaves 1, so a default antenna with quantity 1 is
                 // added.
-                var antennaCount = IwlanCalculationHelper.GetAntennaCount(_serviceWrapper.ProductService, deviceOption,
-                    interfaces.Count) - usedAntennaConnectionCount;
+                var unusedConnectionCount = IwlanCalculationHelper.GetAntennaCount(_serviceWrapper.ProductService,
+                    deviceOption, interfaces.Count) - usedAntennaConnectionCount;
                 // When the chosen antennas use the full share or more, no default antenna is added
                 // for this interface.
-                if (antennaCount <= 0)
+                if (unusedConnectionCount <= 0)
                 {
                     continue;
                 }
 
                 var isIndoorDevice =
                     IwlanCalculationHelper.IsDeviceIndoor(deviceOption, _serviceWrapper.ProductService);
-                // If the device's placement is unknown, the default antenna is not added.
-                if (!isIndoorDevice.HasValue)
+                // If the device's placement is unknown, the default antenna is not added. A known
+                // placement other than indoor gets the outdoor antenna.
+                if (isIndoorDevice.HasValue)
                 {
-                    continue;
+                    yield return Tuple.Create(
+                        isIndoorDevice.Value ? IndoorAntennaMlfb : OutdoorAntennaMlfb,
+                        unusedConnectionCount);
                 }
-
-                // An indoor device gets the first article number; any other device gets the
-                // second.
-                var antennaMlfb = isIndoorDevice.Value
-                    ? "6GK5795-1TN00-1AA0"
-                    : "6GK5795-1TR10-0AA6";
-                yield return Tuple.Create(antennaMlfb, antennaCount);
             }
         }
     }
